A reference can only be indexed as a single word of length one, apart from any text. When a document shows a reference through visible text, such as a link title or a citation, the text and the reference have to be indexed one after the other. They then sit at different offsets, so a hit on the reference does not cover the words the reader sees. Callers should be able to index a reference over the words of its text, with separate fields for each, and have the offsets carry on correctly. Existing calls must keep their results.

The helpers here work on a pair of running offsets, one in characters and one in words, and each call continues from where the last one stopped. For plain text that works well: the loop in IndexWords posts every word at the running character offset plus the word's own offset, counts the word offset up by one each time, and finally moves the character offset past the text. For references there is only IndexReference, which by its own comment treats the reference as one word of length one and takes no text at all.

The gap shows when a reference has visible text. A caller that wants both has to index the text and then the reference, and the second call starts where the first one ended. The index then holds the words in one place and the reference in a one-character place behind them. Nothing ties the two together, and a hit on the reference yields a range that matches nothing the reader can see.

Take the text "Mark 4" with the character offset at 10 and the word offset at 3, and assume the word breaker finds "Mark" and "4", as it probably does. Today the words go to offset 10 with length 4 as word 3, and to offset 15 with length 1 as word 4. The offsets are then 16 and 5, so a following IndexReference posts the reference at 16, length 1, word 5. What I want is the same two word postings plus a reference at 10 with length 6, starting at word 3 and two words long, with the offsets again ending at 16 and 5.

I add this as a longer form of IndexReference that also takes the text, its language and the fields for the text. The posting itself needs nothing new from the indexer, because the AddPosting helper for references already accepts a length and a word length. I considered leaving callers to combine that helper with IndexWords, but each of them would have to remember the starting offsets, work out the lengths and get the corner cases right. That bookkeeping is the job of this class.

The reference and the words get separate field arguments. Callers in the program index references under "references" in several places, while text goes under names such as "title", "citation" or "content". A single argument would force one of the two into the wrong field. A caller who does want the same field for both simply passes the same string twice.

Order needs some thought. The easiest route is to call IndexWords first and compute the covered range from how far the offsets moved, but then the reference is posted after words that start later than it does. I do not know whether every indexer accepts postings in any order, and that still has to be checked, so I prefer not to depend on it. Posting the reference first keeps the starting offsets from running backwards, but it needs the word count in advance. I therefore collect the words in a list once and use it for both the count and the postings, instead of breaking the text twice.

For the word postings I move the loop from IndexWords into a private helper, AddWords, that both methods call. It takes the sequence of words, the character offset where the text begins, and the word offset by reference. IndexWords still hands it the result of WordBreaker.GetWords directly, still returns early on empty text and still adds the text's length afterwards, so its postings and final offsets stay as they are.

Two cases need a rule. With null or empty text there is nothing to cover, so the new form falls back to the plain IndexReference and the reference keeps its own position. Text that has characters but no words, say a lone dash, would give a range of zero words, and the next entry would start at the same word offset. I count such text as one word: with a dash at 16 and word 5, assuming the word breaker finds nothing in it, the reference is posted at 16, length 1, word 5, one word long, and the offsets move on to 17 and 6.

A test with a recording indexer should pin down the "Mark 4" case, including the order of the postings, the two field values and the final offsets. It should also cover the lone dash and both null and empty text, and check that a second call lands directly behind the first. A comparison of IndexWords over a sentence at non-zero starting offsets guards the shared loop. The existing five-argument calls to IndexReference still bind as before, since the new form takes eight arguments.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Feeds text and references to an <see cref="IDocumentIndexer"/>, keeping the character and
-	/// word offsets that the next call continues from.
+	/// word offsets that the next call continues from. A reference can be indexed on its own or over
+	/// the words of the text that shows it.
 	/// </summary>
 	public static class DocumentIndexerUtility
 	{
@@ -29,11 +30,7 @@
 			if (string.IsNullOrEmpty(strText))
 				return;
 
-			foreach (StringSegment word in WordBreaker.GetWords(strText, language))
-			{
-				indexer.AddPosting(word.ToString(), language, nCharacterOffset + word.Offset, word.Length, nWordOffset, 1, strFields, 0, 0, 0, 0);
-				nWordOffset++;
-			}
+			AddWords(indexer, WordBreaker.GetWords(strText, language), language, strFields, nCharacterOffset, ref nWordOffset);
 			nCharacterOffset += strText.Length;
 		}
 
@@ -51,13 +48,38 @@
 		}
 
 		/// <summary>
-		/// Indexes a reference as one word of length one.
+		/// Indexes a reference as one word of length one, at a position that it shares with no text.
 		/// </summary>
 		public static void IndexReference(IDocumentIndexer indexer, DataTypeReference reference, string strFields, ref int nCharacterOffset, ref int nWordOffset)
 		{
 			indexer.AddPosting(reference, nCharacterOffset, 1, nWordOffset, 1, strFields, 0, 0, 0, 0);
 			nCharacterOffset++;
 			nWordOffset++;
+		}
+
+		/// <summary>
+		/// Indexes a reference over the text that shows it: the reference covers the whole text, and
+		/// each word is indexed at its own offsets within it. Text without any word counts as one word;
+		/// without text the reference is indexed on its own.
+		/// </summary>
+		public static void IndexReference(IDocumentIndexer indexer, DataTypeReference reference, string strReferenceFields, string strText, LanguageName language, string strTextFields, ref int nCharacterOffset, ref int nWordOffset)
+		{
+			if (string.IsNullOrEmpty(strText))
+			{
+				IndexReference(indexer, reference, strReferenceFields, ref nCharacterOffset, ref nWordOffset);
+				return;
+			}
+
+			// The reference is posted before its words so that the offsets never run backwards.
+			List<StringSegment> words = WordBreaker.GetWords(strText, language).ToList();
+			int nWordLength = words.Count == 0 ? 1 : words.Count;
+			indexer.AddPosting(reference, nCharacterOffset, strText.Length, nWordOffset, nWordLength, strReferenceFields);
+			AddWords(indexer, words, language, strTextFields, nCharacterOffset, ref nWordOffset);
+
+			// Text without any word still takes up the one word that its reference covers.
+			if (words.Count == 0)
+				nWordOffset++;
+			nCharacterOffset += strText.Length;
 		}
 
 		/// <summary>
@@ -75,5 +97,18 @@
 		{
 			indexer.AddMedia(DocumentMediaKind.Image, nOffset, nLength, nWordOffset, nWordLength, strFields, nSubOffset, nSubLength, nSubWordOffset, nSubWordLength);
 		}
+
+		/// <summary>
+		/// Adds a posting for each word of a text that begins at the character offset; afterwards the
+		/// word offset is past the last word.
+		/// </summary>
+		private static void AddWords(IDocumentIndexer indexer, IEnumerable<StringSegment> words, LanguageName language, string strFields, int nCharacterOffset, ref int nWordOffset)
+		{
+			foreach (StringSegment word in words)
+			{
+				indexer.AddPosting(word.ToString(), language, nCharacterOffset + word.Offset, word.Length, nWordOffset, 1, strFields, 0, 0, 0, 0);
+				nWordOffset++;
+			}
+		}
 	}
 }
